Loading saved data into a trigger response group that already holds triggers leaves old and loaded entries side by side, and a negative entry count passes silently. After a load the group should hold exactly the saved triggers; a negative count should fail loudly, leaving the group untouched.

Load reads a count and appends that many rebuilt SmartTriggerResponse entries to triggerList without emptying it, and its own comment admits that existing triggers stay ahead of the loaded ones. A group with two triggers that reads a count of 3 ends up with five. The header describes a group as nothing more than this list, so the result matches neither the earlier state nor the saved one, and calls forwarded to every entry probably make leftover triggers act alongside their restored copies.

The count has a second gap. With -1 the loop condition is false at once, so Load returns normally and a group of two still has two, as if the data were sound. Once a load replaces the contents, treating that value as zero would be worse, because it would wipe the group. I therefore reject it with a FormatException before anything is touched. A count of 0 remains valid and now yields an empty group.

Calling Clear at the top of Load would be shorter, but an exception from a trigger's own Load halfway through would then leave the group partly filled. I read into a local list first and swap the contents only after every entry is read. I clear and refill triggerList instead of assigning the new list, because the field is public and other code may hold a reference to it. I also give the local list no initial capacity, so a damaged, very large count does not trigger a big allocation up front.

The stream is read in the same order, so existing saves need no conversion. The header and the comment inside the loop have to describe the replacement. Tests should pin down that two triggers plus a count of 3 give the three loaded ones in stream order, that 0 empties the group, and that -1 throws with both original triggers still there. It still has to be checked that no caller depends on loading to extend a filled group.

@@ -2,7 +2,8 @@
  * Holds an ordered list of SmartTriggerResponse entries and forwards each lifecycle, messaging,
  * validation and reference call to every entry in list order. The group keeps no state of its own
  * beyond this list. Its binary format is an int count followed by each trigger's own layout, which
- * Size, Save and Load all follow. SubscribeToMessages does nothing; message hookup happens through
+ * Size, Save and Load all follow. Load replaces the list's contents and rejects a negative count.
+ * SubscribeToMessages does nothing; message hookup happens through
  * ListenToMessages on each trigger.
  */
 namespace BattleTech.Framework
@@ -107,15 +108,24 @@
         public void Load(SerializationStream stream)
         {
             int count = stream.GetInt();
+            if (count < 0)
+            {
+                throw new FormatException("SmartTriggerResponseGroup has a negative trigger count: " + count);
+            }
+
+            // All entries are read before triggerList is touched, so a failed load leaves the
+            // group's existing triggers in place.
+            var loadedTriggers = new List<SmartTriggerResponse>();
             for (int i = 0; i < count; i++)
             {
-                // Every entry is rebuilt as a plain SmartTriggerResponse and appended. triggerList
-                // is not cleared first, so loading into a filled group keeps the existing triggers
-                // ahead of the loaded ones.
+                // Every entry is rebuilt as a plain SmartTriggerResponse.
                 SmartTriggerResponse packet = new SmartTriggerResponse();
                 packet.Load(stream);
-                this.triggerList.Add(packet);
+                loadedTriggers.Add(packet);
             }
+
+            this.triggerList.Clear();
+            this.triggerList.AddRange(loadedTriggers);
         }
 
         public void LoadComplete()
